Constructors of the Address class that take a network number as a uint, or read it from a BACnet_Address, squeeze it into 16 bits without checking it. A value above 65535 silently becomes a different network. For example, 65536 turns into 0, which means the local network, and 131071 turns into 65535, the global broadcast. Traffic can then go to the wrong place, or everywhere, with no sign that anything went wrong.

Out-of-range network numbers should be rejected when the address is built, with an InvalidAddress error that names the offending value. Valid values from 0 to 65535 must behave exactly as they do now.

Address keeps its network number in the ushort auto-property BACnetNetworkNumber. Three public constructors accept the number as a uint: the one taking an IP, a port and a network number, the one taking a MAC and a network number, and the one taking only a network number. Each stores it with a plain (ushort) cast. The constructor that copies from a BACnet_Address checks that NetworkNumber.GetUInt32Value() is not null and then stores (ushort) bacnetAddress.NetworkNumber.GetUInt16Value(). The comment above that line already says that values wider than 16 bits are cut by the cast. So every path that brings a network number into the class folds anything above 65535 back into range without a word.

That matters more here than in most classes, because two values in the 16-bit range are special. The comment on the constants says 65535 (GLOBAL_BROADCAST) addresses all networks and 0 (LOCAL_BROADCAST) means the local network. A truncated value does not land on some harmless unused number. Take new Address(65536u). Today it yields BACnetNetworkNumber 0, an address for the local network, and it compares equal to new Address(0u), because Equals only looks at the network number and the MAC. Take new Address(mac, 131071u). Today it yields 65535, a global broadcast. The network layer probably treats a destination network at or above GLOBAL_BROADCAST as global, so such a mistake becomes network-wide traffic. The caller never learns the number was wrong.

Under the new code both calls throw InvalidAddress. The message reads "BACnet network number 65536 is out of range, it can not be larger than 65535", and for the second call the number is 131071. A valid call such as new Address(mac, 1000u) stores 1000 exactly as before, and new Address(65535u) still gives the global broadcast address. Only values that currently wrap behave differently, and for those an exception is the only honest answer.

I want one place that decides what a legal network number is, not the same comparison copied into four constructors. So I am adding a private static helper in the Private region. It takes a uint, throws InvalidAddress when the value is larger than GLOBAL_BROADCAST, and otherwise returns the value cast to ushort. The three uint constructors then assign BACnetNetworkNumber = ToNetworkNumber(bacnetNetworkNumber) in place of the cast. Using GLOBAL_BROADCAST as the bound rather than a new literal ties the check to the constant that already defines the top of the range. I am extending the doc comment on that constant to say so, and adding exception notes to the constructors' documentation. The IP/port/network constructor had no summary at all, so it gets one.

InvalidAddress is the right exception because the class already throws it from the MacAddress setter when a MAC is too long. Callers that build addresses from outside data probably already expect that type. An ArgumentOutOfRangeException would be more conventional in isolation, but it would give this class two different ways of saying "this address cannot exist".

The BACnet_Address constructor needs a little more care. Today it asks for the 32-bit value only to test it for null, then takes the 16-bit one. If GetUInt16Value itself narrows, or if the cast cuts it as the comment says, the wide value is lost before anything could look at it. I am reading GetUInt32Value() once into a local, and if it is not null, passing it through Convert.ToUInt32 and then the helper. I hold the local as object, so the code works whether the method returns a nullable uint or a boxed value. Convert.ToUInt32 handles both, and System is already imported. The comment about truncation is replaced with one that says out-of-range values are rejected.

I considered widening BACnetNetworkNumber or clamping to 65535. A wider property would break every caller that switches on it or passes it as a ushort, and the wire format only has 16 bits anyway. Clamping would map every bad value onto the global broadcast, which is worse than the current wrapping. Rejecting is the only option that neither changes the public shape nor invents a network.

I also considered validating in a setter on BACnetNetworkNumber itself. It is a ushort, though, so nothing out of range can reach it. The damage happens in the casts before assignment. The fix belongs where the uint becomes a ushort, which is exactly the set of constructors above.

Ordering inside the constructors needs a look. The constructors still call AssignDefaultValues first and convert the network number afterwards. Since the exception aborts construction, no half-built Address escapes, so the order does not matter. In the IP/port/network constructor the MAC rebuild after the network number stays where it is. The null early return in the BACnet_Address constructor is untouched, so a null source still produces an address with field defaults.

Callers should be unaffected in practice. The routing-table code builds addresses from BACnet_Address values of routers it has learned. Those network numbers come from 16-bit fields on the wire, so they cannot exceed 65535 and will pass. BACnet_Address copies BACnetNetworkNumber back out as a ushort, which stays in range by construction. Any code that was relying on wrapping was already addressing the wrong network, and it will now fail at the point of the mistake rather than downstream. Whether any of the API layers pass user-supplied uints straight into these constructors still has to be checked. If they do, their callers will now see InvalidAddress where they previously got a silently wrong address.

Boundaries deserve precise tests. For each of the three uint constructors, 0 and 65535 must construct and report exactly those values, 65536 must throw InvalidAddress, and uint.MaxValue must throw too rather than wrapping to 65535. For the BACnet_Address constructor, a source whose network number is absent must leave BACnetNetworkNumber at 0. A source carrying 65535 must keep 65535, and one carrying 70000, if BACnet_Address permits setting such a value, must throw. A test should also confirm that new Address(65536u) no longer compares equal to new Address(0u), since it can no longer be constructed.

The exception message includes both the rejected value and the limit, which makes log lines from higher layers useful without a debugger. It is formatted with string.Format, in keeping with the plain string style already used for the MAC-length error.

I am deliberately leaving the MacAddress length check and its mismatched message alone, along with the setters that rebuild the MAC from the IP and port. Those are separate questions about this class. Folding them in would change texts and behaviour the network-number problem does not touch. This change is limited to making every entry point for a network number refuse values that do not fit in 16 bits.

@@ -11,6 +11,8 @@
   {
     /// <summary>
     /// Network number 65535 addresses all networks, and 0 means the local network.
+    /// 65535 is also the largest value a BACnet network number can hold; constructors reject
+    /// anything larger instead of letting it wrap onto another network.
     /// </summary>
     public const int GLOBAL_BROADCAST = 65535;
     public const int LOCAL_BROADCAST = 0;
@@ -48,12 +50,19 @@
       MacAddress = CommonResources.ParseMacAddress(IpAddress, UdpPort);
     }
 
+    /// <summary>
+    ///  Builds an address from an IP, a UDP port and a BACnet network number.
+    /// </summary>
+    /// <param name="ipAddress"></param>
+    /// <param name="udpPort"></param>
+    /// <param name="bacnetNetworkNumber">Must not be larger than GLOBAL_BROADCAST.</param>
+    /// <exception cref="InvalidAddress">Thrown when the network number does not fit in 16 bits.</exception>
     public Address(string ipAddress, uint udpPort, uint bacnetNetworkNumber)
     {
       AssignDefaultValues();
       IpAddress = ipAddress;
       UdpPort = udpPort;
-      BACnetNetworkNumber = (ushort) bacnetNetworkNumber;
+      BACnetNetworkNumber = ToNetworkNumber(bacnetNetworkNumber);
       // The MAC is rebuilt here after IP and port are set, because each of those setters has
       // already rebuilt it from a half-set state.
       MacAddress = CommonResources.ParseMacAddress(IpAddress, UdpPort);
@@ -65,19 +74,35 @@
       MacAddress = macAddress;
     }
 
+    /// <summary>
+    ///  Builds an address from a MAC address and a BACnet network number.
+    /// </summary>
+    /// <param name="macAddress"></param>
+    /// <param name="bacnetNetworkNumber">Must not be larger than GLOBAL_BROADCAST.</param>
+    /// <exception cref="InvalidAddress">Thrown when the network number does not fit in 16 bits.</exception>
     public Address(BACnet_OctetString macAddress, uint bacnetNetworkNumber)
     {
       AssignDefaultValues();
-      BACnetNetworkNumber = (ushort) bacnetNetworkNumber;
+      BACnetNetworkNumber = ToNetworkNumber(bacnetNetworkNumber);
       MacAddress = macAddress;
     }
 
+    /// <summary>
+    ///  Builds an address that only carries a BACnet network number.
+    /// </summary>
+    /// <param name="bacnetNetworkNumber">Must not be larger than GLOBAL_BROADCAST.</param>
+    /// <exception cref="InvalidAddress">Thrown when the network number does not fit in 16 bits.</exception>
     public Address(uint bacnetNetworkNumber)
     {
       AssignDefaultValues();
-      BACnetNetworkNumber = (ushort) bacnetNetworkNumber;
-    }
-
+      BACnetNetworkNumber = ToNetworkNumber(bacnetNetworkNumber);
+    }
+
+    /// <summary>
+    ///  Builds an address from a BACnet_Address.
+    /// </summary>
+    /// <param name="bacnetAddress"></param>
+    /// <exception cref="InvalidAddress">Thrown when the network number does not fit in 16 bits.</exception>
     public Address(BACnet_Address bacnetAddress)
     {
       // A null source leaves every member at its field default, since AssignDefaultValues is not
@@ -87,10 +112,12 @@
         return;
       }
 
-      if (bacnetAddress.NetworkNumber.GetUInt32Value() != null)
-      {
-        // Values wider than 16 bits are cut by the ushort cast.
-        BACnetNetworkNumber = (ushort) bacnetAddress.NetworkNumber.GetUInt16Value();
+      // The full 32-bit value is read so that numbers wider than 16 bits are rejected instead of
+      // being cut down to another network.
+      object lNetworkNumber = bacnetAddress.NetworkNumber.GetUInt32Value();
+      if (lNetworkNumber != null)
+      {
+        BACnetNetworkNumber = ToNetworkNumber(Convert.ToUInt32(lNetworkNumber));
       }
       MacAddress = bacnetAddress.MacAddress;
     }
@@ -222,6 +249,25 @@
       MacAddress = null;
     }
 
+    /// <summary>
+    /// Checks that a network number fits in the 16 bits a BACnet network number has.
+    /// </summary>
+    /// <param name="bacnetNetworkNumber">The network number to check.</param>
+    /// <returns>The network number as a ushort.</returns>
+    /// <exception cref="InvalidAddress">Thrown when the value is larger than GLOBAL_BROADCAST.</exception>
+    private static ushort ToNetworkNumber(uint bacnetNetworkNumber)
+    {
+      // A plain cast would fold out-of-range values onto real networks, for instance 65536 onto
+      // LOCAL_BROADCAST and 131071 onto GLOBAL_BROADCAST, so such values are rejected instead.
+      if (bacnetNetworkNumber > GLOBAL_BROADCAST)
+      {
+        throw new InvalidAddress(
+          string.Format("BACnet network number {0} is out of range, it can not be larger than {1}",
+                        bacnetNetworkNumber, GLOBAL_BROADCAST));
+      }
+      return (ushort) bacnetNetworkNumber;
+    }
+
     #endregion
   }
 }
